Merging two condition sets with OR currently combines every condition on one side with every condition on the other. Two sets of two therefore become four overlapping alternatives, and each further OR multiplies that again. If one side is empty, the other side's conditions vanish. ANDing two sets also keeps alternatives that are already known to be false.

Both operations should return a short list that means the same thing: no needless overlap, no lost conditions, no dead alternatives, and a predictable order. A set whose alternatives are all false must still report false.

A condition set is a list of alternatives, and its meaning is the OR of that list. The header comment says as much when it describes OrAllConditions folding the list into the combined field. So any method that returns a new set is free to choose its alternatives, as long as their OR comes out right. MergeWith and CrossCombine both make that choice carelessly today, in different ways.

MergeWith walks every left condition against every right condition and stores the OR of each pair. Take a left set of a and b and a right set of c and d, none of them marked keepSeparate. The present loops produce a or c, a or d, b or c, and b or d. The OR of those four is just a or b or c or d, with each term stated twice. Merge that with another two-element set and there are eight alternatives, although only six distinct terms are involved.

The cost lands in the planner. It asks HasMultipleConditions before it looks at IsUnknown and IsFalse, so the number of alternatives steers which path it takes. I infer that each alternative probably becomes its own branch of the generated statement, so overlapping ones would probably fetch the same rows more than once. That still has to be checked there, but a smaller list with the same meaning cannot be worse for it.

The keepSeparate case has a milder form of the same problem. Suppose the left set holds s, which is marked keepSeparate, and b, while the right set holds c. Pairing s with c gives null, so both s and c are stored. Pairing b with c then adds b or c. The result has three alternatives, and c on its own is redundant because b or c already covers it.

The empty case is actually wrong. With a on the left and nothing on the right, the inner loop never runs, nothing reaches the HashSet, and the merged set is empty. An OR with no alternatives can only mean false, and a or false is a. The present code drops a. Whether the planner ever builds an empty set is something I have not established, but the method should not lose a condition when it does.

The fix for MergeWith is to use each condition once. I collect the right-hand conditions in a list of those still unpaired. Each left condition is ORed with the first of them that accepts it, and that one leaves the list. A left condition that finds no partner is stored alone, and whatever remains on the right is appended at the end. For a and b against c and d this gives a or c, then b or d. For s and b against c it gives s, then b or c. For a against nothing it gives a.

Taking the first willing partner is good enough, with no cleverer matching needed. According to the comment on MergeWith, Or refuses only when either side is marked keepSeparate. A condition that refuses one unmarked partner therefore refuses all of them, so the first-fit choice never wastes a partner that somebody else needed. The result is never larger than the two input sizes added together, where the product was the limit before for sets that combine freely.

I considered going further and folding all the combinable conditions into one. That would give the shortest list, but it would also collapse alternatives that today stay apart, and keeping them apart is presumably what lets each be looked up through its own criteria. Pairing one left with one right keeps the kind of alternative that MergeWith already produces and removes only the repetition. For one condition on each side the pairing calls the same Or and stores the same alternatives as today; only the false-dropping step below can shorten that.

CrossCombine is different, because distributing AND over OR really does need every pair. Two conditions against three must still be tried six ways, and I leave those loops alone. What can go is any product that reports IsFalse. If x and c is an ordinary condition and f and c is false, the present set holds both, while the new one holds only x and c. Dropping false from an OR is also safe in SQL's three-valued logic, since false or unknown is still unknown.

There is one trap in that: if every alternative is false, dropping them all would leave an empty set. The planner relies on IsFalse to recognise a filter that cannot match, and the fold behind it needs something to fold. So ReduceConditions keeps the first candidate whenever nothing else survives and there was a candidate to begin with. An empty side of CrossCombine still gives an empty set, which is the right answer for an AND with false.

Repeated references need care once the merged HashSet is gone. The same object can sit in both operands, for instance when a set is merged with itself and its conditions are keepSeparate. Today the HashSet collapses them. Under the new pairing such an object would be stored once from the left and once from the right. That matters more than it looks, because the comment on the following method says Not changes each stored condition in place, so a condition listed twice would be flipped twice. I therefore keep a HashSet, but only as a record of what has been seen.

Using it that way also settles the order. The present result comes out in whatever order the HashSet enumerates, as its comment admits. In the new code the result is always built in a RecordList: left conditions in their own order, then the unpaired right ones in theirs, with the reduction preserving that sequence. The same operands then give the same list of alternatives without relying on a collection that promises no order.

For callers, the signatures stay as they are. What they will notice is that HasMultipleConditions can answer false where it answered true before, when a second alternative was only a repeat or known to be false. That is intended, and I spell it out on that method, along with the fact that a list handed straight to the constructor is counted as given. Sets built by the constructor are deliberately not reduced, because GetConditions callers may expect the list they supplied.

Tests should pin the list itself as well as its meaning. Two against two must yield two alternatives whose OR covers all four terms. A keepSeparate condition beside a combinable one against a single combinable one must yield two, in that order. Merging with an empty set must return the other side's conditions, whichever side is empty. Merging a keepSeparate set with itself must list each object once. For CrossCombine, a mix of false and ordinary products must lose the false ones, and an all-false product must leave exactly one alternative that reports IsFalse after OrAllConditions.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of FilterCondition alternatives and rebuilds it with AND, OR and NOT from
- * FilterCondition. CrossCombine ANDs every pair across two sets, MergeWith ORs every pair, and
+ * FilterCondition. CrossCombine ANDs every pair across two sets, MergeWith ORs each condition
+ * with at most one condition of the other set, and both drop alternatives that add nothing.
  * AndAllConditions negates each element and ANDs the results into a one-element set.
  * OrAllConditions folds the list into the combined field, which IsUnknown and IsFalse read, so it
  * must run before either of them.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Builds one AND per pair, so 2 conditions here and 3 in other yield 6. An empty list on
-        /// either side yields an empty set.
+        /// Builds one AND per pair, so 2 conditions here and 3 in other yield up to 6. Pairs that
+        /// are known to be false are left out, unless all of them are, and then the first is kept.
+        /// An empty list on either side yields an empty set.
         /// </summary>
         public ConditionSet CrossCombine(ConditionSet other, ISqlStatementState state)
         {
@@ -55,49 +57,89 @@
                 }
             }
 
-            return new ConditionSet(result);
+            return new ConditionSet(ReduceConditions(result));
         }
 
         /// <summary>
-        /// FilterCondition.Or returns null when either side is marked keepSeparate, and then both
-        /// originals are kept. The HashSet drops repeated references, since FilterCondition does
-        /// not override equality, and its enumeration order decides the order of the result.
+        /// Uses every condition of both sets once, so 2 conditions here and 2 in other yield 2 and
+        /// not 4. FilterCondition.Or returns null when either side is marked keepSeparate; a
+        /// condition that finds no partner is kept as it is. An empty list on one side therefore
+        /// yields the conditions of the other. The result follows the order of this set, and the
+        /// conditions of other that were left without a partner come last.
         /// </summary>
         public ConditionSet MergeWith(ConditionSet other)
         {
-            System.Collections.Generic.HashSet<FilterCondition> merged = new System.Collections.Generic.HashSet<FilterCondition>();
+            RecordList<FilterCondition> result = new RecordList<FilterCondition>();
+            System.Collections.Generic.List<FilterCondition> unpaired = new System.Collections.Generic.List<FilterCondition>();
+            using (ItemEnumerator<FilterCondition> right = other.conditions.CreateEnumerator())
+            {
+                while (right.MoveNext())
+                {
+                    unpaired.Add(right.Current);
+                }
+            }
+
             using (ItemEnumerator<FilterCondition> left = conditions.CreateEnumerator())
             {
                 while (left.MoveNext())
                 {
                     FilterCondition leftCondition = left.Current;
-                    using (ItemEnumerator<FilterCondition> right = other.conditions.CreateEnumerator())
-                    {
-                        while (right.MoveNext())
-                        {
-                            FilterCondition rightCondition = right.Current;
-                            FilterCondition combinedCondition = leftCondition.Or(rightCondition, false);
-                            if (combinedCondition == null)
-                            {
-                                merged.Add(leftCondition);
-                                merged.Add(rightCondition);
-                            }
-                            else
-                            {
-                                merged.Add(combinedCondition);
-                            }
-                        }
-                    }
+                    result.Add(OrWithUnpaired(leftCondition, unpaired) ?? leftCondition);
                 }
             }
 
-            RecordList<FilterCondition> result = new RecordList<FilterCondition>();
-            foreach (FilterCondition condition in merged)
+            foreach (FilterCondition rightCondition in unpaired)
             {
-                result.Add(condition);
+                result.Add(rightCondition);
             }
 
-            return new ConditionSet(result);
+            return new ConditionSet(ReduceConditions(result));
+        }
+
+        /// <summary>
+        /// ORs condition with the first entry of unpaired that accepts it and takes that entry out
+        /// of the list. Returns null and leaves the list alone when no entry does.
+        /// </summary>
+        private static FilterCondition OrWithUnpaired(FilterCondition condition, System.Collections.Generic.List<FilterCondition> unpaired)
+        {
+            for (int index = 0; index < unpaired.Count; index++)
+            {
+                FilterCondition combinedCondition = condition.Or(unpaired[index], false);
+                if (combinedCondition != null)
+                {
+                    unpaired.RemoveAt(index);
+                    return combinedCondition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the candidates in order without those that are false and without repeated
+        /// references, neither of which changes the OR of the list. FilterCondition does not
+        /// override equality, so the HashSet compares references. If all candidates are false the
+        /// first one is kept, so that the set still reports false.
+        /// </summary>
+        private static RecordList<FilterCondition> ReduceConditions(RecordList<FilterCondition> candidates)
+        {
+            RecordList<FilterCondition> result = new RecordList<FilterCondition>();
+            System.Collections.Generic.HashSet<FilterCondition> seen = new System.Collections.Generic.HashSet<FilterCondition>();
+            for (int index = 0; index < candidates.CountItems(); index++)
+            {
+                FilterCondition candidate = candidates.GetAt(index);
+                if (!candidate.IsFalse() && seen.Add(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            if (seen.Count == 0 && candidates.CountItems() > 0)
+            {
+                result.Add(candidates.GetAt(0));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -139,6 +181,10 @@
             return combined.IsFalse();
         }
 
+        /// <summary>
+        /// Sets made by CrossCombine and MergeWith count no repeated condition, and a false one
+        /// only when nothing else is left. A list given to the constructor is counted as it is.
+        /// </summary>
         public bool HasMultipleConditions()
         {
             return conditions.CountItems() > 1;
